The feature list for a process is meant to show each setting's value as text, with a DWORD in decimal, but that only works for ordinary small numbers and strings. A DWORD with its top bit set comes out negative, binary data and multi-string values come out as a .NET type name, and a value removed during the read is listed with an empty value.

Show numbers unsigned, binary data as hexadecimal bytes and multi-string values as their strings, and leave out values that no longer exist. Ordinary values must read exactly as they do today.

The list exists so that someone can see which features are set for a process and to what. The value text is the part that matters most, and it is produced by a single call, Convert.ToString on whatever featureKey.GetValue returns. That is right for the case the documentation comment has in mind, a DWORD holding a small number, and for string values. For everything else the registry can hold under that name, apart from a QWORD with its top bit clear, the text is misleading or useless.

The first problem is the sign. The registry API hands a DWORD back as a signed int, although the registry itself treats it as an unsigned 32-bit number. A feature stored as 0xFFFFFFFF therefore arrives as the int -1 and is reported as "-1", where the registry editor shows 4294967295. The comment on Value promises a DWORD in decimal, and a negative number is not what anybody would find in the registry. A QWORD has the same weakness one size up, since it arrives as a signed long.

The second problem is arrays. Binary data comes back as a byte array and a multi-string value as a string array, and Convert.ToString falls through to the array's own ToString for both. A binary value with the bytes 01 00 00 00 is reported as "System.Byte[]", and a multi-string value as "System.String[]". Feature controls are supposed to be DWORDs, so these are mistakes in somebody's setup, but that is exactly when the list should say what is there. Someone who wrote the wrong type by hand or by script gets no hint from a type name.

The third problem is timing. The value names are read first and each matching value is fetched afterwards, so a value can be deleted in between. GetValue then returns null, Convert.ToString turns null into an empty string, and the list claims that the feature is set to nothing. An entry like that looks the same as a genuine empty string value. Since the value is gone, the honest answer is to skip it, and a continue in the loop over value names does that without disturbing the other entries.

I put the conversion into a small private method, FormatValue, and leave the loop to decide only whether there is anything to report. It looks at the runtime type of the object. An int is reinterpreted as uint and a long as ulong, both inside unchecked so that a build with overflow checking does not throw on the high values. Bytes become hexadecimal pairs separated by spaces, and strings are joined with a semicolon and a space. Anything else still goes through Convert.ToString as it does now.

An alternative is to ask the key for the value's kind with GetValueKind and switch on that. I prefer the runtime type because it needs no second trip to the registry, and GetValueKind throws when the value has disappeared, which would bring the timing problem back in a worse form. Another option is to drop every entry that is not a DWORD. That would hide the broken settings this list is most useful for, and it would also lose string values that are listed today. I also don't want to interpret four binary bytes as a number: showing the bytes makes it plain that the type is wrong.

Existing consumers matter here because Value is a string. The booking code builds its unsupported feature objects from one of these entries and a supported value given as text, so it probably compares the two strings. Ordinary numbers must therefore keep their exact spelling. A DWORD of 11001 gives "11001" under the present call and "11001" under the new method, with no grouping and no prefix. I format with the invariant culture so that this does not depend on the user's regional settings. The only numbers whose text differs are those that are negative today: 0xFFFFFFFF goes from "-1" to "4294967295".

There are a few smaller edges. An empty binary value gives an empty string, because there are no bytes to print, and the entry stays in the list since the value does exist. The same holds for an empty multi-string value and for an empty string value. Joining with a separator means that a string which itself contains a semicolon is ambiguous in the output, but this is text for people to read and nothing needs to parse it back. A string value of "11001" keeps its text, so it still looks like the DWORD of the same number, as it does today.

The comments have to follow. The one on Value currently covers only the DWORD, so it should state the form for each type. The summary of GetFeaturesForProcess says that it reads every feature set for the process, and it should add that a value which disappears during the read is left out. The rest of what each entry carries, meaning the upper-case name, the value name and the key's name, is passed along unchanged.

A test should write values under a made-up process name in the current user's hive and remove them afterwards. It should pin 11001 as "11001", 0xFFFFFFFF as "4294967295", a QWORD with its top bit set as a positive number, the bytes 01 00 00 00 as "01 00 00 00", and a multi-string of "a" and "b" as "a; b". A plain string should come back untouched. The deletion case depends on timing and is hard to provoke reliably through the real registry, so I would settle that one by reading the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -13,6 +14,9 @@
     public class InternetExplorerFeatureControl
     {
         private const string FeatureControlKeyName = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl";
+
+        // Stands between the strings of a multi-string value when it is given as text.
+        private const string MultiStringSeparator = "; ";
 
         private InternetExplorerFeatureControl(string name, string value, string processName, string registryKeyName)
         {
@@ -28,7 +32,9 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The value as text (a DWORD in decimal).
+        /// The value as text: a DWORD or QWORD in unsigned decimal, binary data as hexadecimal
+        /// bytes separated by spaces, a multi-string value as its strings separated by
+        /// semicolons, and a string as it is.
         /// </summary>
         public string Value { get; private set; }
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Reads every feature set for the process, first from HKEY_LOCAL_MACHINE, then from
-        /// HKEY_CURRENT_USER; a feature set in both is listed twice.
+        /// HKEY_CURRENT_USER; a feature set in both is listed twice. A value that is removed
+        /// while the features are being read is left out.
         /// </summary>
         /// <param name="processFileName">The process's file, with or without its folder.</param>
         public static IEnumerable<InternetExplorerFeatureControl> GetFeaturesForProcess(string processFileName)
@@ -76,9 +83,15 @@
                                 if (string.Equals(valueName, processName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     var value = featureKey.GetValue(valueName);
+                                    if (value == null)
+                                    {
+                                        // Removed since the names were read: no longer set.
+                                        continue;
+                                    }
+
                                     // Key names are case-insensitive; the name is given in
                                     // upper case, as features are spelled (FEATURE_...).
-                                    features.Add(new InternetExplorerFeatureControl(featureName.ToUpperInvariant(), Convert.ToString(value), valueName, featureKey.Name));
+                                    features.Add(new InternetExplorerFeatureControl(featureName.ToUpperInvariant(), FormatValue(value), valueName, featureKey.Name));
                                 }
                             }
                         }
@@ -88,6 +101,40 @@
             return features;
         }
 
+        /// <summary>
+        /// Gives the data of a registry value as text, in the form described at <see cref="Value"/>.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // The registry API returns a DWORD as int and a QWORD as long, so that numbers with
+            // the top bit set arrive negative; the registry itself holds them unsigned.
+            if (value is int)
+            {
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Features should be DWORDs; data of a wrong type is shown as it is stored,
+            // so that the mistake can be recognised.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+            }
+
+            var strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join(MultiStringSeparator, strings);
+            }
+
+            return Convert.ToString(value);
+        }
+
         public override string ToString()
         {
             return Name + "=" + Value;
